A process step only picks up the default dither settings (the A, B and C radii, dither speed and pause) when it is first created with the parameterless constructor. Once a step holds custom dither values, the only way back to the defaults is to build a new step and move its sample locations and child steps across. Callers such as the method editor need a way to restore the default dither settings on an existing step while keeping its positions and children.

Today the parameterless constructor is the only code that reads the dither defaults. It calls `TagLookup.Singleton.GetDefault(this, ...)` once for each of the five dither properties and converts each result, with `Convert.ToSingle` for the radii and speed and `Convert.ToUInt32` for the pause. The two constructors that take a position list just store whatever values they are given. So a step made from a saved method or built in the editor cannot go back to the configured defaults without being rebuilt. Rebuilding also loses the `ID` and means re-attaching `SampleLocations` and the child steps.

I will move the default-loading logic into a public method that resets the dither settings. The parameterless constructor will call that method instead of repeating the logic. This keeps one copy of the conversion rules, so the constructor and the reset cannot drift apart. The other option would be a static factory that returns a fresh `ProcessStep` with defaults. That would not help a caller that already holds a step with children and a fixed ID, and that caller is exactly the case I need to cover.

One detail matters more in the method than it did in the constructor. `Convert.ToUInt32` throws `OverflowException` for a negative pause default. If the method assigned each property as it went, a failed reset would leave the A, B, C radii and the speed already replaced while the pause stayed unchanged, a mix of settings the step never had. So the method reads and converts all five values into locals first and assigns them only after every conversion succeeds. For the constructor nothing changes in practice: `GetDefault` is still called in the same order, and the same exception still comes out of `new ProcessStep()`. The rounding comment moves with the pause conversion so it stays next to the code it describes.

As an example, take a step built with the list constructor using aDither 2, speed 5 and pauseDuration 2.7. It holds `ADitherRadius` 2, `DitherSpeed` 5 and `DitherPauseDuration` 2, because that path truncates. After a reset it holds whatever `TagLookup` reports. If the pause default were 2.7, the pause would become 3, since the defaults path rounds. `HasDithering` then follows the default speed and radii. `SampleLocations`, the children and `ID` are not touched, so `GetPositions` and `ContainsChildTreatmentOrDelay` give the same results before and after.

Tests should check four things. First, a reset after custom construction brings all five properties back to the same values a fresh `new ProcessStep()` has. Second, sample locations and children survive the reset. Third, a negative pause default leaves every dither property unchanged when the exception is thrown. Fourth, a step built with the parameterless constructor still starts with exactly the defaults it has today.

@@ -42,13 +42,7 @@
         public ProcessStep()
         {
             SampleLocations = new List<HolderInfo>();
-            ADitherRadius = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "ADitherRadius"));
-            BDitherRadius = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "BDitherRadius"));
-            CDitherRadius = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "CDitherRadius"));
-            DitherSpeed = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "DitherSpeed"));
-            // Convert.ToUInt32 rounds the float to the nearest whole number, e.g. 2.7 becomes 3,
-            // and throws OverflowException for a negative default.
-            DitherPauseDuration = Convert.ToUInt32(Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "DitherPauseDuration")));
+            ResetDitherToDefaults();
 
         }
 
@@ -81,6 +75,28 @@
             DitherPauseDuration = (uint)pauseDuration;
         }
 
+        /// <summary>
+        /// Restores the A, B and C dither radii, the dither speed and the pause to the TagLookup
+        /// defaults. Sample locations, child steps and ID are left as they are.
+        /// </summary>
+        public void ResetDitherToDefaults()
+        {
+            float aDither = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "ADitherRadius"));
+            float bDither = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "BDitherRadius"));
+            float cDither = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "CDitherRadius"));
+            float speed = Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "DitherSpeed"));
+            // Convert.ToUInt32 rounds the float to the nearest whole number, e.g. 2.7 becomes 3,
+            // and throws OverflowException for a negative default. All values are converted before
+            // any is assigned, so a failed reset leaves the current settings unchanged.
+            uint pause = Convert.ToUInt32(Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "DitherPauseDuration")));
+
+            ADitherRadius = aDither;
+            BDitherRadius = bDither;
+            CDitherRadius = cDither;
+            DitherSpeed = speed;
+            DitherPauseDuration = pause;
+        }
+
         public bool ContainsChildTreatmentOrDelay()
         {
             return VisitSteps(step => step is TreatmentStep || step is DelayStep);
